In the tax grid lookup, the document table and its key column are chosen from the payment origin in two separate places, and only a comment asks maintainers to keep them in step. If someone adds an origin with its own key and updates just the table, the query silently filters on CD_LANCAMENTO. We want each origin's table and key column stated together, once, so that one cannot be changed without seeing the other. This is a pure cleanup: every origin must produce the same query as today, and origins without a document table must still return null without querying.

Buscar needs two facts about the document it starts from: the table to read and the column that identifies the document in that table. Both depend only on _origem, yet they are worked out separately. TabelaDocumento has a switch that returns the table name, or null for an origin it does not know. ChaveDocumento has its own conditional, which returns CD_PEDIDO for Pedido and CD_LANCAMENTO for everything else. The SQL takes the first result in its FROM clause and the second in its WHERE clause.

The weakness is that these two decisions are really one, and the link between them exists only in the comment above ChaveDocumento, which says it must stay in step with TabelaDocumento. The two methods also treat unknown origins differently. The switch rejects them by returning null, while the conditional gives any origin other than Pedido the invoice key. Today that does no harm, because Buscar returns null before it builds the SQL when there is no table. The key for an unknown origin is therefore never used.

The harm would come with the next origin. Suppose someone adds a case to the switch for a new document table whose key column is neither CD_PEDIDO nor CD_LANCAMENTO. The code compiles, Buscar gets past the null check, and the WHERE clause filters on D.CD_LANCAMENTO. If the table lacks that column, the query probably fails at run time. If the table does have such a column with another meaning, the lookup can quietly pick the wrong document and so the wrong tax grid item. Nothing in the switch warns the author that a second method needs a change too.

I want the switch to return the table and the key together. A small private nested class, DocumentoOrigem, holds the two strings as read-only properties named Tabela and Chave, and its constructor requires both. ObterDocumento replaces the two old methods: Pedido returns the pair TBL_PEDIDOS and CD_PEDIDO, the three invoice-like origins share the pair TBL_NOTAS_FATURAMENTO and CD_LANCAMENTO, and the default case still returns null. Anyone who adds an origin then has to supply a key column in the same statement as the table, because the constructor call does not compile without it.

I considered turning ChaveDocumento into a second switch with the same cases. That would remove the catch-all key, but it would repeat the list of origins and still rely on the comment. A tuple would be shorter than a class, but this code shows only language features up to interpolated strings, and I do not know which language version and target framework the project uses. A method with two out parameters would work as well, but it needs a separate success flag, whereas the present code already uses null to mean that there is no document. A nested class with getter-only properties keeps that null check as it is and needs no new import.

For an order, take the origin Pedido with document code 10. Under the present lines, TabelaDocumento returns TBL_PEDIDOS and ChaveDocumento returns CD_PEDIDO, so the SQL contains FROM TBL_PEDIDOS D and ends with WHERE D.CD_PEDIDO = @lancamento, with 10 as the lancamento parameter. Under the new lines, ObterDocumento returns one object whose Tabela is TBL_PEDIDOS and whose Chave is CD_PEDIDO, and the interpolated text is identical. For the origin Faturamento, both versions give FROM TBL_NOTAS_FATURAMENTO D and WHERE D.CD_LANCAMENTO = @lancamento. NotaFiscal and VendaDuplicata give the same text as Faturamento.

The edge case to protect is an origin outside those four. ObterDocumento returns null for it, and the existing check returns null from Buscar before the SQL is built. That order matters more than before, because reading Tabela or Chave on a null object would throw, so the check has to stay ahead of the interpolation. The comment above it speaks of a null table, so I reword it to speak of a null document. The comment about staying in step disappears together with the method it describes, and the summary of the switch now gives the key columns as well as the tables.

Nothing changes for callers. The order service and the tax grid service both construct the class with a context, an origin, a document code and an item code or null, and then call Buscar with a material code. The constructor and the signature of Buscar are untouched, and both the new method and the new class are private. The parameters and the result type of the query are also the same.

A test should pin down the SQL text for each of the four supported origins, checking the table in the FROM clause and the column in the WHERE clause together, since that pairing is the point of the change. One more case should use an origin without a document table and check that Buscar returns null and that the context receives no query. How easily the context can be replaced by a fake still has to be checked. If it cannot, a small database with one order and one invoice that share the same code would show that each origin reaches its own document.

@@ -36,9 +36,9 @@
         /// <summary>The grid item for the product, or null when the product has none for the customer's state.</summary>
         public DadosGradeTributaria Buscar(int codigoMaterial)
         {
-            // A null table means an origin this class has no document table for, so it returns
+            // A null document means an origin this class has no document table for, so it returns
             // null without querying, just as when no grid item exists.
-            var documento = TabelaDocumento();
+            var documento = ObterDocumento();
             if (documento == null)
                 return null;
 
@@ -49,40 +49,52 @@
             var sql = "SELECT GI.CD_CME_SAIDA AS CodigoCmeSaida, CME.DS_CME AS DescricaoCmeSaida, GI.NR_ALIQUOTA_ICMS AS AliquotaIcms, " +
                       "GI.NR_ALIQUOTA_ICMS_SUBSTITUTO AS AliquotaIcmsSubstituto, GI.NR_MARGEM_SITUACAO_TRIBUTARIA AS MargemSituacaoTributaria, " +
                       "GI.NR_PERCENTUAL_RED_ICMS AS PercentualReducaoIcms, GI.NR_PERCENTUAL_RED_ICMSST AS PercentualReducaoIcmsSt, GI.DS_OBSERVACOES AS Observacoes " +
-                      $"FROM {documento} D " +
+                      $"FROM {documento.Tabela} D " +
                       "INNER JOIN TBL_ENTIDADES E ON E.CD_ENTIDADE = D.CD_ENTIDADE " +
                       "INNER JOIN TBL_ENDERECO_CIDADES C ON C.CD_CIDADE = E.CD_CIDADE " +
                       "INNER JOIN TBL_ENDERECO_ESTADOS UF ON UF.DS_UF = C.DS_UF " +
                       "INNER JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = @material " +
                       "INNER JOIN TBL_GRADE_TRIBUTARIA_ITENS GI ON GI.CD_GRADE = M.CD_GRADE_TRIBUTARIA AND GI.CD_ESTADO = UF.CD_ESTADO AND GI.CD_FILIAL = D.CD_FILIAL " +
                       "LEFT JOIN TBL_CME CME ON CME.CD_CME = GI.CD_CME_SAIDA " +
-                      $"WHERE D.{ChaveDocumento()} = @lancamento";
+                      $"WHERE D.{documento.Chave} = @lancamento";
             return _contexto.Consultar<DadosGradeTributaria>(sql, new DataParameter("material", codigoMaterial), new DataParameter("lancamento", _codigoLancamento)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Pedido maps to TBL_PEDIDOS, and the three invoice-like origins share
-        /// TBL_NOTAS_FATURAMENTO; any other origin yields null.
+        /// Pedido maps to TBL_PEDIDOS, keyed by CD_PEDIDO. The three invoice-like origins share
+        /// TBL_NOTAS_FATURAMENTO, keyed by CD_LANCAMENTO. Any other origin yields null.
         /// </summary>
-        private string TabelaDocumento()
+        private DocumentoOrigem ObterDocumento()
         {
             switch (_origem)
             {
-                case OrigemPagamento.Pedido: return "TBL_PEDIDOS";
+                case OrigemPagamento.Pedido:
+                    return new DocumentoOrigem("TBL_PEDIDOS", "CD_PEDIDO");
                 case OrigemPagamento.NotaFiscal:
                 case OrigemPagamento.Faturamento:
-                case OrigemPagamento.VendaDuplicata: return "TBL_NOTAS_FATURAMENTO";
+                case OrigemPagamento.VendaDuplicata:
+                    return new DocumentoOrigem("TBL_NOTAS_FATURAMENTO", "CD_LANCAMENTO");
                 default: return null;
             }
         }
 
         /// <summary>
-        /// This must stay in step with TabelaDocumento. Pedido is keyed by CD_PEDIDO and every
-        /// other origin by CD_LANCAMENTO, which is only used when TabelaDocumento returned a table.
+        /// Where the document of an origin is stored. The table and its key column are always
+        /// given together, so an origin cannot have one without the other.
         /// </summary>
-        private string ChaveDocumento()
+        private sealed class DocumentoOrigem
         {
-            return _origem == OrigemPagamento.Pedido ? "CD_PEDIDO" : "CD_LANCAMENTO";
+            public DocumentoOrigem(string tabela, string chave)
+            {
+                Tabela = tabela;
+                Chave = chave;
+            }
+
+            /// <summary>The table that holds the document.</summary>
+            public string Tabela { get; }
+
+            /// <summary>The column of the table that is matched against the document's code.</summary>
+            public string Chave { get; }
         }
     }
 }
